Applying an ends-in rule to a price costs far more than it should. The search moves one smallest unit at a time and turns every intermediate price into text to look at its last digits, so a single price can need up to a hundred conversions. Worksheet and formula views run this calculation for each price they recalculate. Make the ends-in rounding, up and down, take about the same small effort whatever the distance to the wanted ending. Every result must stay exactly as it is today, including prices below one and endings without decimals.

The cost sits in the two ends-in helpers, CalculateEndPriceForRoundUp and CalculateEndPriceForRoundDown. When no multiple-of rule applies, each rounds the price to the number of decimals in the ending, then loops: it renders the running value as text, asks whether that text ends with the wanted digits, and if not moves by decInc and tries again. The loop allows about as many tries as there are possible endings, which for two decimals is a hundred.

With a price of 12.34 and EndsIn 0.99, the upward search takes 65 steps to reach 12.99, so it renders and compares 66 strings. The downward search takes 35 steps to 11.99 and renders 36. A price of 12.00 rounded up to the same ending needs 99 steps, the longest successful walk. Each try allocates a string and runs EndsWith on it, which is a culture-sensitive comparison when given only a string.

Around that loop there is smaller waste. Both helpers build a new Regex on every call just to read the digits after the separator, render priceEnd twice when it matches, and assemble a power of ten as a string only to parse it back. RoundUpToCultureDecimal builds the same pattern again for the incoming price. None of this depends on the distance, but it is paid on every price that goes through.

This matters because the calculation is not a one-off. The formula detail and worksheet detail view managers await Calculate with method 0, 1 or 2 as amounts change, so a worksheet with many lines probably repeats this work once per line. Rounding to nearest probably needs both directions, which would make it the dearest of the three.

The loop is searching for something that can be computed directly. The decimals of the rounded price and the wanted ending are both whole numbers below a small cycle, 10 or 100. Moving away from zero, the decimals grow by one per step, so the number of steps is the difference between wanted and last, wrapped around the cycle. Moving toward zero they shrink, and the difference is taken the other way round.

I considered keeping the loop and comparing numbers instead of text. That removes the strings but still walks up to 99 positions, and the price would still pay for its distance from the ending. The computed count is no harder to follow and has no loop left. I prefer one method taking the direction as an argument over two near-identical copies, because the digit handling is the same and only the sign differs. The helpers keep their signatures and their multiple-of branch.

The part that needs care is a price close to zero, where a walk toward zero can cross it. Today a price of 0.05 going down with an ending of 0.10 passes 0.00 and stops at -0.10 after 15 steps, because the text of that value ends in 10. That result looks odd, but it is what the code returns, and this work is about speed. So when the absolute value is below one and the wanted digits are larger than the current ones, the count becomes the sum of the two, which gives 15 and the same -0.10.

The same branch covers the case where the present loop gives up. Take 0.34 going down with 0.99: the loop makes 99 steps to -0.65, finds nothing, and returns the original price. The new sum is 34 plus 99, which is 133 and not below the cycle of 100, so the price comes back as 0.34. Away from zero a match always exists within one cycle, so no give-up is needed there. A negative price rounded up is the mirror of a positive one rounded down, and the sign test on cRoundVal times intDirection treats both alike.

For an ordinary value the new lines give the following. With 12.34 and 0.99 upward, intLast is 34 and intWanted is 99, so intSteps is 65 and the result is 12.34 plus 65 times 0.01, which is 12.99. Downward, 34 minus 99 plus 100 gives 35, and the result is 11.99. Both match what the loops reach, with no price rendered as text along the way.

An ending without fractional digits must keep its special behaviour. Today the wanted text is empty, every string ends with it, and the loop never runs, so the price comes back rounded to a whole number and 12.5 gives 12. An empty string cannot be parsed as a number, so the method returns the rounded value before it gets that far. I keep the comment on banker's rounding, since it still explains that outcome.

The decimal scale also matters, because anyone who prints the result would see 12.9900 instead of 12.99. Multiplying and taking remainders on decimals can carry extra trailing zeros. I therefore hold the step count in an int and multiply it by decInc only at the end, so the sum has the same number of decimals as the stepped value had. The price should already have at least two decimals here, given that RoundUpToCultureDecimal pads to two and CalculateByRule probably runs it first.

I keep reading the ending from its text rather than from its numeric value. The text decides how many digits count: 0.9 and 0.90 are different endings today, one matched on one decimal and the other on two, and a current culture with an unusual separator yields no digits at all. Taking the digits from the same pattern keeps all of that. Match returns an empty Value when nothing matches, so the separate IsMatch test can go.

The pattern itself becomes one static readonly Regex for the class. Regex instances are immutable and safe to share between threads, so awaiting several calculations at once is not a concern. I leave RegexOptions.Compiled out: the inputs are a handful of characters, and the start-up cost of compiling would be hard to justify. RoundUpToCultureDecimal uses the same field and keeps its padding and its invariant parse as they are.

Tests should pin results rather than speed. The existing checks, such as 12.30 giving 15.99 with method 1, probably go through the multiple-of branch, which does not search. I would want ends-in-only bands with 12.34 and 0.99 in both directions, a price already on its ending, an ending of 0.9, and a whole-number ending. The near-zero pair belongs there too: 0.05 with 0.10 and 0.34 with 0.99, both rounded down. Comparing the text of one result as well would guard the number of decimals.

@@ -32,6 +32,9 @@
     }
     public class boPriceFields
     {
+        // Finds the digits after the first '.' or ',' of a number's text.
+        private static readonly Regex _rgxFraction = new Regex(@"(?<=[\.\,])[0-9]+");
+
         public boPriceFields()
         {
 
@@ -125,12 +128,7 @@
         /// </summary>
         private decimal RoundUpToCultureDecimal(decimal cVal)
         {
-            string strCulDecimal = "";
-            Regex rgx = new Regex(@"(?<=[\.\,])[0-9]+");
-            if (rgx.IsMatch(cVal.ToString()))
-            {
-                strCulDecimal = rgx.Match(cVal.ToString()).Value;
-            }
+            string strCulDecimal = _rgxFraction.Match(cVal.ToString()).Value;
             return Convert.ToDecimal(Microsoft.VisualBasic.Conversion.Fix(cVal).ToString(System.Globalization.CultureInfo.InvariantCulture) + "." + strCulDecimal.PadRight(2, '0'), System.Globalization.CultureInfo.InvariantCulture);
         }
         /// <summary>
@@ -294,45 +292,56 @@
                 return price = price + oEntry.EndsIn;
             }
 
+            return StepToEnding(price, priceEnd, 1);
+        }
+
+        /// <summary>
+        /// Moves price up (intDirection 1) or down (-1) to the first value whose decimals are
+        /// those of priceEnd, which arrives rounded to two places.
+        /// </summary>
+        private static decimal StepToEnding(decimal price, decimal priceEnd, int intDirection)
+        {
             // n is the count of digits after the separator in priceEnd's text, and decInc is one
             // unit in the n-th decimal place; priceEnd 0.99 gives n = 2 and decInc 0.01.
-            string strPriceEnd = string.Empty;
-            Regex rgx = new Regex(@"(?<=[\.\,])[0-9]+");
-            if (rgx.IsMatch(priceEnd.ToString()))
-            {
-                strPriceEnd = rgx.Match(priceEnd.ToString()).Value.ToString();
-            }
-
-            string strDecimal = "1";
-            if (strPriceEnd.Length > 0)
-            {
-                strDecimal = strDecimal + new string('0', strPriceEnd.Length);
-            }
-
-            decimal decInc = decimal.One / Convert.ToDecimal(strDecimal);
+            string strPriceEnd = _rgxFraction.Match(priceEnd.ToString()).Value;
+            int intCycle = (int)Math.Pow(10, strPriceEnd.Length);
+            decimal decInc = decimal.One / intCycle;
 
             // Math.Round uses banker's rounding by default. When priceEnd's text has no fractional
             // digits, n is 0 and every text ends with the empty string, so the price comes back
             // rounded to a whole number, e.g. 12.5 to 12.
             decimal cRoundVal = Math.Round(price, strPriceEnd.Length);
 
-            int count = 1;
-            string lastpart = strPriceEnd;
-            // Steps upward until the text ends with the wanted digits, leading zeros included.
-            // For example, 12.34 with EndsIn 0.99 reaches 12.99 after 65 steps. If nothing matches
-            // within about 10^n steps, the original unrounded price is returned.
-            while (!cRoundVal.ToString().EndsWith(lastpart.ToString()))
-            {
-
-                count++;
-
-                if (count > Convert.ToDecimal(strDecimal))
+            if (strPriceEnd.Length == 0)
+            {
+                return cRoundVal;
+            }
+
+            // The decimals grow when moving away from zero and shrink when moving toward it, so the
+            // step count follows from them: 12.34 with EndsIn 0.99 is 65 steps below 12.99 and 35
+            // steps above 11.99.
+            int intWanted = Convert.ToInt32(strPriceEnd);
+            int intLast = (int)(Math.Abs(cRoundVal) % decimal.One * intCycle);
+            int intSteps;
+            if (cRoundVal * intDirection >= decimal.Zero)
+            {
+                intSteps = (intWanted - intLast + intCycle) % intCycle;
+            }
+            else if (Math.Abs(cRoundVal) < decimal.One && intWanted > intLast)
+            {
+                // The ending lies beyond zero: 0.05 with EndsIn 0.10 goes down to -0.10. If it is a
+                // full cycle away or more, the original unrounded price is returned.
+                intSteps = intLast + intWanted;
+                if (intSteps >= intCycle)
                 {
                     return price;
                 }
-                cRoundVal += decInc;
-            }
-            return cRoundVal;
+            }
+            else
+            {
+                intSteps = (intLast - intWanted + intCycle) % intCycle;
+            }
+            return cRoundVal + intDirection * intSteps * decInc;
         }
 
         /// <summary>
@@ -346,38 +355,7 @@
                 return price = price + oEntry.EndsIn;
             }
 
-            string strPriceEnd = string.Empty;
-            Regex rgx = new Regex(@"(?<=[\.\,])[0-9]+");
-            if (rgx.IsMatch(priceEnd.ToString()))
-            {
-                strPriceEnd = rgx.Match(priceEnd.ToString()).Value.ToString();
-            }
-
-            string strDecimal = "1";
-            if (strPriceEnd.Length > 0)
-            {
-                strDecimal = strDecimal + new string('0', strPriceEnd.Length);
-            }
-
-            decimal decInc = decimal.One / Convert.ToDecimal(strDecimal);
-
-            decimal cRoundVal = Math.Round(price, strPriceEnd.Length);
-
-            int count = 1;
-            string lastpart = strPriceEnd;
-            // Mirrors the round-up search but steps downward: 12.34 with 0.99 reaches 11.99 after
-            // 35 steps, and the same step limit returns the unrounded price.
-            while (!cRoundVal.ToString().EndsWith(lastpart.ToString()))
-            {
-                count++;
-
-                if (count > Convert.ToDecimal(strDecimal))
-                {
-                    return price;
-                }
-                cRoundVal -= decInc;
-            }
-            return cRoundVal;
+            return StepToEnding(price, priceEnd, -1);
         }
 
         /// <summary>
